Several of the call tests check only one hand-picked input each. The argument parser test runs one mixed command line, so most prefix and separator pairs (such as "--" with ":" or "/" with "=") are never tried, and repeats and quotes are checked only in one form. R-score scoring pairs each codec with a single ping count. The wave writer is tried only with 1000 bytes. These units should be checked against tables of cases, so every combination is covered and a failing case is reported by name.

The argument parser, the R-score call and the wave writer are the parts of this class that turn plain inputs into plain outputs. Their tests are the cheapest to widen, because they need no service state and no listener. Today each runs a single sample. ArgumentsReadsSwitchesValuesAndFlags has a comment that promises three switch prefixes (-, -- and /) and three separators (space, = and :), which makes nine pairs. Its one command line uses only three of them: "-f Ana" is dash with space, "--l=\"Lopez\"" is double dash with equals, and "/@:a@b.example" is slash with colon. A parser that misread "--" followed by ":" or "/" followed by "=" would pass every check here.

The other promises in that comment are covered just as thinly. Quote removal is checked once, on an equals-joined value. "First value kept on repeat" is checked once, on space-separated values. Case-insensitive lookup is checked once, on F. Flags are checked with "-" only.

For the parser I want one theory over the nine prefix and separator pairs. For each pair it builds the same command line: f=Ana, l="Lopez", f=Ben. It then checks that f and F both give Ana, that l and L both give Lopez, and that h is null. That single body pins the value, the quote removal, the first-value-wins rule and case-insensitive keys for every pair. To build that line I use a small helper, Switches. It joins each key and value with the separator, or puts the value in the next argument when the separator is a space. For prefix "-" and separator " " it gives "-f", "Ana", "-l", "\"Lopez\"", "-f", "Ben". For "/" and "=" it gives "/f=Ana", "/l=\"Lopez\"", "/f=Ben". The helper collects into a List<string>, so the file needs System.Collections.Generic among its imports.

One point deserves care. For the space-separated case the theory expects the quotes to come off a value passed as its own argument. The existing comment says values follow "after a space, = or :, with its quotes removed", which reads as applying to all three, so I take that as the contract to pin. If the parser only strips quotes from joined values, this theory will say so plainly, and the comment was wrong.

Flags get their own theory over the three prefixes. The line is a flag, then a switch with a value, then a flag at the end. It checks that a and E read "true" and that f still reads Ana. That covers a flag followed by another switch and a flag at the very end, for every prefix. Today only the dash form of both positions is tried.

The "separate value keeps colons and equals" check works on "C:\Work" and "pa=ss:word" with the dash prefix only. I turn it into a theory over values that includes both of those, plus "key=value", "10:30" and "a:b=c:d". Each value is tried behind all three prefixes in a loop. The loop sits inside one case because the value is what the case is named for, and the prefix adds nothing new to report. I keep the original Fact whole, including its second command line. Its mixed line is still worth having, since it shows the forms living side by side, and nothing it checks goes away. I only add a sentence to its opening comment, pointing at the theories that follow and saying this line mixes the forms.

The R-score test has a related gap. G711 is scored after one ping and DEFAULT after three, so a codec that misbehaves with a different ping count goes unseen. That could be a division by the count or a special case for a single sample. I make it a theory over all four pairs: G711 with 1 and 3 pings, and DEFAULT with 1 and 3. Each pair keeps the bounds the test has now, 88.0 to 93.2 for G711 and 77.0 to 82.2 for DEFAULT. The bounds are written as doubles so that InlineData hands the parameters values of the declared type and no conversion is needed.

I pass the codec as a string, "G711" or "DEFAULT", and parse it with Enum.Parse into CodecType. That keeps the theory's parameters to plain values and makes the case names read naturally in the runner. The parsing cannot hide a mistake, because an unknown name throws. The summary comment keeps its statement that the upper bounds differ by exactly 11. That is still true of the table, and I add a sentence saying each codec is now scored after one ping and after several. The two remarks the old body carried ("no impairment of its own" and "impairment is 11") move onto the rows they describe.

The cost is four more loopback pings, one for the new DEFAULT row and three for the new G711 row. That adds little to a test that already pings.

For the wave writer the format stays at 8000 Hz, 8-bit stereo, exactly as the current call passes it. What varies is the data length: 0, 2, 1000 and 70000 bytes. 1000 is today's case. 0 asks whether an empty data chunk still makes a file NAudio accepts. 2 is one whole frame. 70000 is past 65535, so a header that stored the data size in 16 bits would show. 70000 would come back as 4464, and the reader's Length would no longer equal the input length.

Every length is even on purpose. With block alignment 2, NAudio's reader only reads whole frames, and an odd byte count would make the read itself throw. That would test NAudio, not the writer. The bytes are still 0, 1, 2 and so on cast to byte, so the 70000 case also wraps through every byte value many times.

I also sharpen the read. The test now asserts that Read returns the full length, not just that the buffer matches afterwards. A short read would otherwise leave zeros behind that could happen to match an empty case.

The other tests stay as they are. They need service state, a listener or the log files, and they are not single-input checks that a table would widen. With the import, the class comment, the R-score theory, the parser comment, the three parser theories with their helper, and the wave theory, every place serves the same aim. None of the existing assertions becomes weaker, and the command lines and bounds already used all remain in the tests. The class comment at the top gains a sentence saying these three units run as theories over tables of cases, so a reader knows why those tests look different from the rest.

@@ -6,8 +6,12 @@
  * its calls read. Reports sent to the service are counted with Service.ResultCount before a call,
  * and only the results added after that count are read back. Tests that change URT_HOST or open a
  * local HTTP listener undo that in finally blocks.
+ * The argument parser, R-score scoring and the wave writer run as theories over tables of cases,
+ * so each switch prefix and separator, codec and ping count, and data length is tried on its own
+ * and a failure names the case that broke.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -157,15 +161,21 @@
         /// <summary>
         /// Loopback pings add almost no delay, so each score sits just under its codec's ceiling.
         /// The upper bounds differ by exactly 11 (93.2 against 82.2), which is the G.729
-        /// impairment.
+        /// impairment. Each codec is scored after a single ping and after several, and the codec
+        /// is named by a string so that each case reads plainly in the test output.
         /// </summary>
-        [Fact]
-        public void GetRScoreScoresTheLoopbackByCodec()
-        {
-            // G711 has no impairment of its own, and a single ping scores too.
-            Assert.InRange(AudioURT.Network.Network.GetRScore("127.0.0.1", CodecType.G711, 1), 88, 93.2);
-            // G.729's own impairment is 11.
-            Assert.InRange(AudioURT.Network.Network.GetRScore("127.0.0.1", CodecType.DEFAULT, 3), 77, 82.2);
+        [Theory]
+        // G711 has no impairment of its own, and a single ping scores too.
+        [InlineData("G711", 1, 88.0, 93.2)]
+        [InlineData("G711", 3, 88.0, 93.2)]
+        // G.729's own impairment is 11.
+        [InlineData("DEFAULT", 1, 77.0, 82.2)]
+        [InlineData("DEFAULT", 3, 77.0, 82.2)]
+        public void GetRScoreScoresTheLoopbackByCodec(string codec, int pings, double low, double high)
+        {
+            // An unknown name throws here, so a mistyped row cannot pass by scoring another codec.
+            CodecType type = (CodecType)Enum.Parse(typeof(CodecType), codec);
+            Assert.InRange(AudioURT.Network.Network.GetRScore("127.0.0.1", type, pings), low, high);
         }
 
         [Fact]
@@ -173,6 +183,8 @@
         {
             // Switches may start with -, -- or /, and a value may follow after a space, = or :,
             // with its quotes removed. Keys are matched without regard to case, so "F" finds -f.
+            // This one command line mixes the forms; the theories after this test try each prefix
+            // and separator on its own.
             var arguments = new CommandLine.Utility.Arguments(new[] { "-a", "-f", "Ana", "--l=\"Lopez\"", "/@:a@b.example", "-f", "Ben", "stray", "-e" });
             // A switch with no value reads as "true".
             Assert.Equal("true", arguments["a"]);
@@ -188,6 +200,80 @@
             arguments = new CommandLine.Utility.Arguments(new[] { "-d", @"C:\Work", "-p", "pa=ss:word" });
             Assert.Equal(@"C:\Work", arguments["d"]);
             Assert.Equal("pa=ss:word", arguments["p"]);
+        }
+
+        [Theory]
+        [InlineData("-", " ")]
+        [InlineData("-", "=")]
+        [InlineData("-", ":")]
+        [InlineData("--", " ")]
+        [InlineData("--", "=")]
+        [InlineData("--", ":")]
+        [InlineData("/", " ")]
+        [InlineData("/", "=")]
+        [InlineData("/", ":")]
+        public void ArgumentsReadsAValueAfterEachPrefixAndSeparator(string prefix, string separator)
+        {
+            // The same line for every pair: f is given twice, and l carries quotes that must come
+            // off. A space puts each value in the next argument; = and : keep it in the same one.
+            var arguments = new CommandLine.Utility.Arguments(Switches(prefix, separator, "f", "Ana", "l", "\"Lopez\"", "f", "Ben"));
+            // The first value of a repeated switch is kept, whatever the separator.
+            Assert.Equal("Ana", arguments["f"]);
+            Assert.Equal("Ana", arguments["F"]);
+            Assert.Equal("Lopez", arguments["l"]);
+            Assert.Equal("Lopez", arguments["L"]);
+            Assert.Null(arguments["h"]);
+        }
+
+        [Theory]
+        [InlineData("-")]
+        [InlineData("--")]
+        [InlineData("/")]
+        public void ArgumentsReadsAFlagAfterEachPrefix(string prefix)
+        {
+            // A flag followed by another switch and a flag at the end of the line both read as
+            // "true", and the switch between them keeps its value.
+            var arguments = new CommandLine.Utility.Arguments(new[] { prefix + "a", prefix + "f", "Ana", prefix + "e" });
+            Assert.Equal("true", arguments["a"]);
+            Assert.Equal("true", arguments["E"]);
+            Assert.Equal("Ana", arguments["f"]);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Work")]
+        [InlineData("pa=ss:word")]
+        [InlineData("key=value")]
+        [InlineData("10:30")]
+        [InlineData("a:b=c:d")]
+        public void ArgumentsKeepsColonsAndEqualsInASeparateValue(string value)
+        {
+            // A value in its own argument is never split on = or :, after any prefix.
+            foreach (string prefix in new[] { "-", "--", "/" })
+            {
+                var arguments = new CommandLine.Utility.Arguments(new[] { prefix + "d", value });
+                Assert.Equal(value, arguments["d"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command line from key and value pairs, giving each key the prefix and joining
+        /// each value to its key with the separator, or passing the value as the next argument
+        /// when the separator is a space.
+        /// </summary>
+        static string[] Switches(string prefix, string separator, params string[] pairs)
+        {
+            List<string> line = new List<string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (separator == " ")
+                {
+                    line.Add(prefix + pairs[i]);
+                    line.Add(pairs[i + 1]);
+                }
+                else
+                    line.Add(prefix + pairs[i] + separator + pairs[i + 1]);
+            }
+            return line.ToArray();
         }
 
         [Fact]
@@ -240,19 +326,27 @@
             }
         }
 
-        [Fact]
-        public void WaveFileCreateWritesAPcmWaveFile()
-        {
-            // 1000 bytes written as 8-bit stereo at 8000 Hz; reading them back through NAudio
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(1000)]
+        [InlineData(70000)]
+        public void WaveFileCreateWritesAPcmWaveFile(int length)
+        {
+            // length bytes written as 8-bit stereo at 8000 Hz; reading them back through NAudio
             // checks that the header gives that format and the data comes back unchanged.
+            // Every length is a whole number of two-byte frames, since NAudio reads only complete
+            // frames. 70000 is more than 16 bits can count, so a size field cut short would show.
             string path = Path.GetTempFileName();
-            byte[] samples = Enumerable.Range(0, 1000).Select(x => (byte)x).ToArray();
+            byte[] samples = Enumerable.Range(0, length).Select(x => (byte)x).ToArray();
             WaveFile.Create(path, 8000, 8, 2, samples);
             using (WaveFileReader reader = new WaveFileReader(path))
             {
                 Assert.Equal(new WaveFormat(8000, 8, 2), reader.WaveFormat);
+                Assert.Equal(length, reader.Length);
                 byte[] read = new byte[reader.Length];
-                reader.Read(read, 0, read.Length);
+                // The whole data chunk comes back in one read, so no zeros are left in the buffer.
+                Assert.Equal(read.Length, reader.Read(read, 0, read.Length));
                 Assert.Equal(samples, read);
             }
             File.Delete(path);
